Replay.Run is harder to follow than its job deserves. One method restores the save, checks the command ticks, keeps a hand-moved position in the command array, gathers each tick's batch and steps the city, with one loop nested inside another. Since determinism rests on this method, a reader should be able to see at a glance which commands reach which tick.

Please simplify it so that checking and stepping read as separate concerns and the position bookkeeping is gone. Replays must reach the same city as today, and bad replays must be refused with the same exceptions and messages.

Run does three jobs in one body. It restores the city, it checks that the stored ticks make sense, and then it drives the simulation. The driving part is the awkward one: an outer loop walks the city towards EndTick, while an inner loop advances next through the commands and fills batch with whatever is stamped with the current tick. To convince myself that no command is skipped or applied twice, I have to hold two moving positions in my head, city.Tick and next, and remember that the checks further up are what keep them in step.

The cause is that the loop is organised around ticks, although the data is organised around commands. Because the commands are already required to be in tick order, I can turn it around: go through the commands once, and before taking each one, bring the city to the tick it is stamped with. Whatever has been gathered by then belongs to an earlier tick and goes out with the first step. After the last command, the city is brought to EndTick in the same way. The index disappears, and so does the nested loop.

That needs one small operation used twice: step until the city reaches a given tick, handing over the batch on the first step and emptying it straight afterwards. I put it in a private helper, StepTo, since writing it once inside the foreach and again after it would trade a cursor for duplicated stepping code. The checks go into a second private helper, CheckTicks, which takes the commands and the two bounds, so Run itself is left with restore, check, and replay.

Take a city restored at tick 0, an EndTick of 10, and commands stamped 2, 2 and 5. Today the outer loop steps ticks 0 and 1 with an empty batch, tick 2 with two commands, 3 and 4 empty, tick 5 with one command, and 6 to 9 empty. With the new form, the first command causes two empty steps and is then held. The second finds the city already at 2, so nothing steps and it joins the first. The third causes the step at 2 with both commands, followed by empty steps at 3 and 4. The closing call steps tick 5 with the last command and then 6 to 9 empty. Both versions make ten steps with identical contents in identical order.

The range check matters more after this change, and its comment has to say so. At present a command at or after EndTick would simply never run, because the loop stops there. In the new shape, one stamped exactly EndTick would sit in the batch with no step left to take it, but one stamped later would carry the city beyond EndTick. A command stamped before the start would also behave differently: the current inner loop would get stuck on it and never match again, while the new code would apply it on the first step. None of these can happen as long as the check runs before any stepping, so CheckTicks is called right after the restore and ahead of the loop.

I am keeping the two checks as they are and in the same sequence, order first and range second. It is tempting to fold them into a single pass that compares every tick with both its predecessor and the bounds, but a replay that is wrong in both ways could then be refused with a different message from today's. The first and last entries are enough for the range test precisely because the order test has already passed, so the comparison stays strict below the start tick and inclusive at the end tick.

The empty cases carry over. A null Commands still becomes an empty array before anything reads it. With no commands the length guard skips the range test, the foreach does nothing, and the final StepTo takes the city to EndTick with an empty batch each time. If EndTick is not ahead of the restored tick and there are no commands, no step happens, which is also what the present loop does.

One detail to look at is when the list is cleared. Today it is emptied at the top of each iteration, and I empty it directly after Step returns. One list is reused across ticks in both versions, so a Step that held on to it would already be seeing it change under its feet; Step probably reads the commands and lets go, but that is worth a quick check. I leave batch as a List of Command so the call to Step is made with the same type as before.

I considered slicing the array per tick and leaving the tick-driven loop in place. That would still need a start and an end position for each slice, so it would relocate the bookkeeping without removing any. A dictionary from tick to commands would be easier to read, but it would allocate for every occupied tick and hide the ordering rule that the file format relies on.

The existing tests already compare the state hash of a live city with that of its replay, and they expect InvalidDataException for ticks 5 then 2 and for a command at tick 10 of a replay ending at 10. Those should hold unchanged. What I would want pinned down as well is a script with two order-sensitive commands on one tick, a command on the very first tick, one on the last tick before EndTick, and a replay with no commands, because those are the points where gathering and stepping meet.

@@ -46,7 +46,28 @@
     {
         var city = Save.Restore(replay.Start, tuning);
         var commands = replay.Commands ?? [];
-        // Ticks must never decrease. Commands sharing a tick replay in stored order.
+        CheckTicks(commands, city.Tick, replay.EndTick);
+
+        var batch = new List<Command>();
+        foreach (ReplayEntry entry in commands)
+        {
+            // Reaching this tick sends off the batch of the one before. Commands sharing a tick
+            // need no step between them, so they gather in stored order.
+            StepTo(city, entry.Tick, batch);
+            batch.Add(entry.Command);
+        }
+
+        StepTo(city, replay.EndTick, batch);
+        return city;
+    }
+
+    /// <summary>
+    /// Throws unless the commands are in tick order and all lie from <paramref name="startTick"/>
+    /// up to, but not including, <paramref name="endTick"/>.
+    /// </summary>
+    private static void CheckTicks(ReplayEntry[] commands, int startTick, int endTick)
+    {
+        // Ticks must never decrease.
         for (int index = 1; index < commands.Length; index++)
         {
             if (commands[index].Tick < commands[index - 1].Tick)
@@ -55,29 +76,26 @@
             }
         }
 
-        // A command at or after EndTick would never run, because the loop stops there.
-        if (commands.Length > 0 && (commands[0].Tick < city.Tick || commands[^1].Tick >= replay.EndTick))
+        // A command at endTick would wait for a step that never comes, and a later one would carry
+        // the city past the end.
+        if (commands.Length > 0 && (commands[0].Tick < startTick || commands[^1].Tick >= endTick))
         {
             throw new InvalidDataException("replay command outside the replay's ticks");
         }
+    }
 
-        int next = 0;
-        var batch = new List<Command>();
-        while (city.Tick < replay.EndTick)
+    /// <summary>
+    /// Steps the city up to <paramref name="tick"/>. The first step takes the batch, which is then
+    /// emptied, so any further ticks step with an empty one.
+    /// </summary>
+    private static void StepTo(City city, int tick, List<Command> batch)
+    {
+        // Step must advance city.Tick, or this loop never ends.
+        while (city.Tick < tick)
         {
+            city.Step(batch);
             batch.Clear();
-            // Every command stamped with the current tick goes into one batch. Ticks without
-            // commands still step with an empty batch.
-            while (next < commands.Length && commands[next].Tick == city.Tick)
-            {
-                batch.Add(commands[next++].Command);
-            }
-
-            // Step must advance city.Tick, or this loop never ends.
-            city.Step(batch);
         }
-
-        return city;
     }
 
     public static void Write(ReplayFile replay, Stream stream) =>
